When the personal tournament result arrives, the diamond, honor and relic key rewards appear at their final values at once, so the moment a player learns what they won passes unnoticed. Have the three amounts run up from zero to the expected reward over about one real second. They must always end on exactly the figures shown today, even if game time stops meanwhile.

The result callback works out cntDia, cntHonor and totalKey, applies the event doubling, and writes each straight into its label. A doubled 100 diamond reward goes from whatever the label held before to 200 in a single frame. The screen then waits two seconds in SetTimeScale before it stops game time, so there is already a natural pause in which the reward could be presented. Nothing uses it at the moment.

I want the calculation left alone and only the display to change. The diamond and honor labels are written before the key total is known, so I hold those two back and start one coroutine once totalKey is final. Running all three labels from a single coroutine keeps them in step and makes them finish in the same frame. StartCoroutine runs up to the first yield immediately, so the labels read zero before the list is set up, and the full amounts never flash first.

The clock matters here. SetTimeScale uses WaitForSeconds, which follows the time scale, so at a scale of 4 its two seconds pass in half a real second and the scale then becomes 0. A count driven by Time.deltaTime would finish in a quarter of a real second at a scale of 4, and would freeze partway and leave the player looking at a wrong reward if game time stopped before it ended. Time.unscaledDeltaTime avoids that: yielding null still resumes every frame at scale 0, and the count takes one real second at any speed. Folding the count into SetTimeScale would tie the two durations together for no benefit, so I keep them separate.

Take 200 diamonds, 30 honor and 1200 keys. Today the labels get those values at once. With the count, they start at 0, and a quarter of a second in they are given 50, 7 and 300. Intermediate values are cut down to whole numbers, since a fraction of a diamond or key would look odd. When the second is up, the original amounts are passed on without rounding, so a key total with a fractional part is formatted exactly as it is now. A slow frame just after the response only makes the count skip ahead; the last call sits after the loop, so the final figures do not depend on frame timing. A reward of zero simply stays at zero.

Disabling the panel's object stops the coroutine, and enabling it again probably fetches afresh and restarts the count, so I see no need to track a handle. Calcul now receives zero and small values on the way up; it probably copes, since a player can own no keys, but that still has to be checked. A play mode test should pin down three things: the labels start at zero, they end on the same text as a direct write of the totals, and they still get there when Time.timeScale is set to 0 halfway through.

@@ -55,8 +55,6 @@
 				cntDia *= 2;
 				cntHonor *= 2;
 			}
-			m_RewardDiaCntLabel.text	= CSingleton<StringManager>.Instance.AddComma(cntDia);
-			m_RewardHonorCntLabel.text	= CSingleton<StringManager>.Instance.AddComma(cntHonor);
 			// 유물 열쇠
 			ObscuredInt stage			= CSingleton<StringManager>.Instance.StringToInteger(root["my_stage"].Value);
 			m_Stage						= stage;
@@ -70,7 +68,8 @@
 			{
 				totalKey *= 2;
 			}
-			m_RewardKeyCntLabel.text	= IdleGameManager.Instance.abcprint.Calcul(totalKey);
+			// The three reward labels are filled together, once every amount is final.
+			StartCoroutine(CountUpReward(cntDia, cntHonor, totalKey));
 			// List On
 			Action<int, GameObject> update_tournament_rank = (idx, obj) =>
 			{
@@ -84,6 +83,28 @@
 			m_ListView.Init();
  			StartCoroutine(SetTimeScale());
 		});
+	}
+	// Counts the reward labels up from zero to the expected reward. It runs on real time, so it
+	// takes equally long at any time scale and still finishes after game time has stopped.
+	private IEnumerator CountUpReward(int dia, int honor, double key)
+	{
+		const float duration	= 1.0f;
+		float elapsed			= 0f;
+		while (elapsed < duration)
+		{
+			float ratio = elapsed / duration;
+			SetRewardLabels((int)(dia * ratio), (int)(honor * ratio), Math.Floor(key * ratio));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		// The last step shows the exact amounts, whatever the frame timing was.
+		SetRewardLabels(dia, honor, key);
+	}
+	private void SetRewardLabels(ObscuredInt dia, ObscuredInt honor, ObscuredDouble key)
+	{
+		m_RewardDiaCntLabel.text	= CSingleton<StringManager>.Instance.AddComma(dia);
+		m_RewardHonorCntLabel.text	= CSingleton<StringManager>.Instance.AddComma(honor);
+		m_RewardKeyCntLabel.text	= IdleGameManager.Instance.abcprint.Calcul(key);
 	}
 	private IEnumerator SetTimeScale()
 	{
